The two review lookups, load review and unit review, can only be called synchronously, so the calling thread blocks until the LTM service answers. A scanner screen that looks up a load or a unit freezes for the whole round trip. Callers need a way to start either lookup, carry on, and collect the same XML reply once it arrives, while the existing blocking calls keep working unchanged.

Today `ReviewLoad` and `ReviewUnit` each pack their arguments into an object array and call `Invoke`. That call only returns once the SOAP response has been received and deserialized. The only way a caller can get a review result is to wait on the calling thread. The reply is raw XML text that the proxy casts from `results[0]`. A fault from the service surfaces as an exception from `Invoke`. The two review operations are the read-only lookups a device runs while someone waits at the screen, so they are the natural place to offer a non-blocking form.

The base class `SoapHttpClientProtocol` already provides `BeginInvoke` and `EndInvoke`. The usual proxy pattern is a Begin/End pair next to each synchronous method. The Begin method takes the same arguments in the same order plus an `AsyncCallback` and a state object, and returns the `IAsyncResult`. The End method takes that result, calls `EndInvoke`, and casts element zero to string exactly as the synchronous method does. The Begin methods need no `SoapDocumentMethodAttribute`, because `BeginInvoke` is given the operation name, "ReviewLoad" or "ReviewUnit", and resolves the SOAP action, namespaces and literal wrapped encoding from the attribute on the synchronous method of that name. The wire format therefore cannot drift from the service description. I could wrap the synchronous calls in a delegate or a thread-pool work item instead, but that still ties up a thread for the whole round trip and adds a second way of running calls. Using the base class's own asynchronous path keeps the proxy consistent with how it already talks to the service.

I am leaving `AssignIC`, `UnAssignIC` and `Hello` as they are. Those calls change state or check reachability, and the wanted feature is only the lookups. Existing callers that assign `Url` and call `ReviewLoad(LoadNum)` or `ReviewUnit(ICNum, SerialNum)` are untouched, because the synchronous methods do not change. `BeginInvoke` uses the `Url` current at the moment it is called, just like `Invoke`. A SOAP fault or transport error in the asynchronous path surfaces as an exception from the End method rather than from the Begin method. The new comments have to say that, since the existing comment on `AssignIC` only describes the behavior of `Invoke`.

For example, today `ReviewLoad("L100")` blocks until the NewDataSet XML arrives and then returns it. With the new pair, `BeginReviewLoad("L100", callback, null)` returns an `IAsyncResult` immediately. The callback, or a later wait, then hands that result to `EndReviewLoad`, which returns the same XML string. Likewise `BeginReviewUnit("", "S55", cb, state)` sends an empty IC number and the serial number in the same order as `ReviewUnit`, so the service still falls back to the serial lookup.

A test against a stub endpoint should pin down three things. First, `EndReviewLoad` and `EndReviewUnit` return the same string as their synchronous counterparts for the same arguments. Second, the state object comes back in `AsyncState`. Third, a fault raised by the service is thrown from the End method.

@@ -77,6 +77,22 @@
         }
         
         /// <summary>
+        /// Starts ReviewLoad without waiting for the reply; finish with EndReviewLoad.
+        /// </summary>
+        public System.IAsyncResult BeginReviewLoad(string LoadNum, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke takes the SOAP settings from the attribute on ReviewLoad, so the request
+            // is the same as the synchronous one.
+            return this.BeginInvoke("ReviewLoad", new object[] {
+                        LoadNum}, callback, asyncState);
+        }
+        
+        public string EndReviewLoad(System.IAsyncResult asyncResult) {
+            // A SOAP fault from the service surfaces here as an exception from EndInvoke.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
         /// Looks a unit up by its IC number, or by its serial number when the IC number is empty.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ReviewUnit", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -86,5 +102,19 @@
                         SerialNum});
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts ReviewUnit without waiting for the reply; finish with EndReviewUnit.
+        /// </summary>
+        public System.IAsyncResult BeginReviewUnit(string ICNum, string SerialNum, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ReviewUnit", new object[] {
+                        ICNum,
+                        SerialNum}, callback, asyncState);
+        }
+        
+        public string EndReviewUnit(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
